Several sound tests change shared static state in the middle of a test and only put it back on the last lines. If a check fails partway, the rest of the test never runs, and that state stays behind for whatever runs next in the same process. The leaked state is the in-game flag, the combat status, the loading scene name, the stored mute preference and a looping clip that keeps playing. A failing test can then make unrelated tests fail or pass by accident. Each test should undo its own changes whether it passes or fails.

The header comment states the cleanup contract: tests that leave a clip playing stop it and run one more frame at the end. In the tests themselves that cleanup is just straight-line code after the last assertion. xUnit reports a failed check by throwing, so any line below a failing `Assert` never runs. The cleanup is skipped in exactly the case where the test is already in trouble.

The loop test is the worst case. It sets `Logic.ME.isInGame = true` and writes `status/COMBAT` as 1 into `Logic.ME.user.dbase`. Then it runs frames and asserts `Assert.False(source.isPlaying)` and later `Assert.True(source.isPlaying)`. The in-game flag is cleared only on the line between the last frame and the last assertion. The combat status is never cleared at all. Suppose the single-frame pause check fails, with the clip still playing after the 4 combat frames. Today the test leaves `isInGame` true, COMBAT at 1 and a looping `click` running under `SoundPlay.instance`. `Logic.ME` is probably a process-wide singleton that `TestEngine.Reset` does not rebuild, so the next test starts "in game and in combat" without asking for it.

The scene test saves `SceneM.LoadingScene`, sets it to "other" and runs two frames. Only then does it put the saved name back. The comment already says why it must be restored: LoadingScene is static. If `TestEngine.Frames(2, dt)` throws, for instance because the drop path hits an error, the restore line is skipped. Every later test then runs with a loading scene of "other", and each of their pending loads is probably dropped for a scene change that never happened.

The mute test sets `SoundPlay.Enable = false`. It pokes the private static `denySound` by reflection, restarts the objects and only turns sound back on as its last line. According to the header, the constructor turns sound on again for the next test in this class. That probably repairs the stored preference for this class. The preference lives in PlayerPrefs, though, and any other code sharing the process that reads it before a fresh constructor runs sees sound muted. The test itself also leaves its own objects in the muted state if a check fails. The play-modes test has the same shape as the loop test on a smaller scale: the final `SoundPlay.Stop(false)` and the one extra frame never run if any of its four count or identity checks fails. Up to two copies of `bgm` are then left playing.

The fix is to move each of these restorations into a `finally` block around the part of the test that can fail. The header comment gets changed to describe that contract instead of "at the end". All assertions stay exactly as they are and in the same order relative to the frames they judge. Only the cleanup moves, so no check is dropped or loosened.

I considered resetting everything in the constructor instead, meaning the in-game flag, combat status and loading scene. That would protect the next test in this class but not other test classes sharing the static state. It would also require knowing at construction time what the correct baseline scene name is, which the scene test already handles by saving it. It is also less direct: the test that changes the state is the one that knows what to undo. A `finally` per test keeps the undo next to the change and follows the existing pattern of the scene test's save-and-restore.

For the loop test I use one `try` that begins right after `SoundPlay.Play("click", true, true)`. Its `finally` writes COMBAT back as 0, clears `isInGame`, calls `SoundPlay.Stop(false)` and runs one frame. COMBAT is written with `LPCValueFactory.Create(0)`, the same call the test already makes with 1. A zero is probably read as "not in combat", and the test only relies on the set value anyway. Writing it even when the failure came before the combat section is harmless. The order inside the `finally` matches today's order: the in-game flag is cleared before the stop and the final frame. Besides COMBAT now being written back to 0, the one other observable difference in a passing run is that `isInGame` is now cleared after `Assert.True(source.isPlaying)` instead of just before it. That assertion reads the state the previous frame left on the source, so the outcome is the same.

For the play-modes test the `try` starts after the first `Play`, so the stop covers every copy the test creates, including the `IMMEDIATELY` second copy. In the scene test only `TestEngine.Frames(2, dt)` sits inside the `try`. Setting LoadingScene to "other" comes before it and the restore sits in the `finally`. `Assert.Empty(Children())` stays after the restore, exactly as today, so the check still runs with the original name back in place.

In the mute test the `try` starts right after `SoundPlay.Enable = false`. The `finally` sets `SoundPlay.Enable = true`, as the last line does now. That write happens after the restart, so it goes to the new `SoundPlay` object, which is also the case today. The reflection write to `denySound` stays where it is. The constructor-equivalent restart inside the test stays as well, since it is part of what is being checked.

There are edge cases. A `finally` that itself throws, for example if `TestEngine.Frames` fails during the cleanup frame, would mask the original assertion message. I accept that because the cleanup frame already runs today on the passing path and is expected to succeed. `FadesInToTheCapAndEndsAOneShot` and `OrderPlayWaitsForThePreviousClip` need no change. Their clips are one-shots that end on their own within the frames the tests already run, and they touch no static flag. `GetSoundFilePicksARowOfType0Or2` changes nothing either.

The behaviour to pin down stays the same in passing runs. The header comment now promises that a test which leaves a clip playing or changes shared static state undoes it in a `finally` block. The comment in the scene test is mended to say the name is put back even if the frames throw, so neither comment is left claiming the old "at the end" order.

@@ -3,8 +3,9 @@
  * frames of 0.15 s. The constructor sets up the host on the repository's Assets, resets the
  * engine, creates the Scheduler and SoundPlay objects and turns sound on, so each test starts with
  * no children. Children lists those child transforms, and the tests judge playback by their count,
- * names, volumes and AudioSource state. Tests that leave a clip playing stop it and run one more
- * frame at the end.
+ * names, volumes and AudioSource state. Tests that leave a clip playing, or change shared static
+ * state, stop the clip, run one more frame and restore that state in a finally block, so a failed
+ * check does not leak into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,30 @@
     public void PlayModesOnAClipAlreadyPlaying()
     {
         SoundPlay.Play("bgm", false, false);
-        TestEngine.Frames(1, dt);
-        Transform first = Assert.Single(Children());
-        // Without fade-in a clip starts at the volume cap SOUND_MAX.
-        Assert.Equal(SoundPlay.SOUND_MAX, first.GetComponent<AudioSource>().volume);
-
-        // On a clip already playing, QUEUE adds nothing, IMMEDIATELY starts a second copy, and
-        // INTERRUPT replaces the playing copies with one new copy.
-        SoundPlay.Play("bgm", false, false, Mode.QUEUE);
-        TestEngine.Frames(1, dt);
-        Assert.Same(first, Assert.Single(Children()));
-        SoundPlay.Play("bgm", false, false, Mode.IMMEDIATELY);
-        TestEngine.Frames(1, dt);
-        Assert.Equal(2, Children().Count);
-        SoundPlay.Play("bgm", false, false, Mode.INTERRUPT);
-        TestEngine.Frames(1, dt);
-        Assert.NotSame(first, Assert.Single(Children()));
-        SoundPlay.Stop(false);
-        TestEngine.Frames(1, dt);
+        try
+        {
+            TestEngine.Frames(1, dt);
+            Transform first = Assert.Single(Children());
+            // Without fade-in a clip starts at the volume cap SOUND_MAX.
+            Assert.Equal(SoundPlay.SOUND_MAX, first.GetComponent<AudioSource>().volume);
+
+            // On a clip already playing, QUEUE adds nothing, IMMEDIATELY starts a second copy, and
+            // INTERRUPT replaces the playing copies with one new copy.
+            SoundPlay.Play("bgm", false, false, Mode.QUEUE);
+            TestEngine.Frames(1, dt);
+            Assert.Same(first, Assert.Single(Children()));
+            SoundPlay.Play("bgm", false, false, Mode.IMMEDIATELY);
+            TestEngine.Frames(1, dt);
+            Assert.Equal(2, Children().Count);
+            SoundPlay.Play("bgm", false, false, Mode.INTERRUPT);
+            TestEngine.Frames(1, dt);
+            Assert.NotSame(first, Assert.Single(Children()));
+        }
+        finally
+        {
+            SoundPlay.Stop(false);
+            TestEngine.Frames(1, dt);
+        }
     }
 
     [Fact]
@@ -101,11 +108,17 @@
 
         string scene = SceneM.LoadingScene;
         SoundPlay.Play("bgm", false, false);
-        // A scene change during the load drops it as well; the saved name is put back afterwards
-        // because LoadingScene is static.
+        // A scene change during the load drops it as well; the saved name is put back afterwards,
+        // even if the frames throw, because LoadingScene is static.
         SceneM.LoadingScene = "other";
-        TestEngine.Frames(2, dt);
-        SceneM.LoadingScene = scene;
+        try
+        {
+            TestEngine.Frames(2, dt);
+        }
+        finally
+        {
+            SceneM.LoadingScene = scene;
+        }
         Assert.Empty(Children());
     }
 
@@ -115,20 +128,28 @@
         SoundPlay.Play("bgm", false, false);
         TestEngine.Frames(1, dt);
         SoundPlay.Enable = false;
-        TestEngine.Frames(1, dt);
-        Assert.Empty(Children());
-
-        // A new start: the static flag is back to its default and PlayerPrefs alone tells.
-        typeof(SoundPlay).GetField("denySound", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        TestEngine.Reset();
-        StartObjects();
-        // After the restart Enable reads false from the stored preference, and Play then creates
-        // no child.
-        Assert.False(SoundPlay.Enable);
-        SoundPlay.Play("click", false, false);
-        TestEngine.Frames(2, dt);
-        Assert.Empty(Children());
-        SoundPlay.Enable = true;
+        try
+        {
+            TestEngine.Frames(1, dt);
+            Assert.Empty(Children());
+
+            // A new start: the static flag is back to its default and PlayerPrefs alone tells.
+            typeof(SoundPlay).GetField("denySound", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            TestEngine.Reset();
+            StartObjects();
+            // After the restart Enable reads false from the stored preference, and Play then creates
+            // no child.
+            Assert.False(SoundPlay.Enable);
+            SoundPlay.Play("click", false, false);
+            TestEngine.Frames(2, dt);
+            Assert.Empty(Children());
+        }
+        finally
+        {
+            // The stored preference outlives the test, so sound is turned back on even when a check
+            // above fails.
+            SoundPlay.Enable = true;
+        }
     }
 
     [Fact]
@@ -153,25 +174,34 @@
     public void ALoopPausesFiveSecondsOrOneFrameInCombat()
     {
         SoundPlay.Play("click", true, true);
-        TestEngine.Frames(1, dt);
-        AudioSource source = Children()[0].GetComponent<AudioSource>();
-        // These 37 more frames, 5.55 s, fall within the pause between loops, and one further frame
-        // restarts the clip.
-        TestEngine.Frames(37, dt);
-        Assert.False(source.isPlaying);
-        TestEngine.Frames(1, dt);
-        Assert.True(source.isPlaying);
-
-        Logic.ME.isInGame = true;
-        // In game with status/COMBAT set, the pause between loops is a single frame.
-        Logic.ME.user.dbase.Set("status/COMBAT", Logic.LPC.LPCValueFactory.Create(1));
-        TestEngine.Frames(4, dt);
-        Assert.False(source.isPlaying);
-        TestEngine.Frames(1, dt);
-        Logic.ME.isInGame = false;
-        Assert.True(source.isPlaying);
-        SoundPlay.Stop(false);
-        TestEngine.Frames(1, dt);
+        try
+        {
+            TestEngine.Frames(1, dt);
+            AudioSource source = Children()[0].GetComponent<AudioSource>();
+            // These 37 more frames, 5.55 s, fall within the pause between loops, and one further frame
+            // restarts the clip.
+            TestEngine.Frames(37, dt);
+            Assert.False(source.isPlaying);
+            TestEngine.Frames(1, dt);
+            Assert.True(source.isPlaying);
+
+            Logic.ME.isInGame = true;
+            // In game with status/COMBAT set, the pause between loops is a single frame.
+            Logic.ME.user.dbase.Set("status/COMBAT", Logic.LPC.LPCValueFactory.Create(1));
+            TestEngine.Frames(4, dt);
+            Assert.False(source.isPlaying);
+            TestEngine.Frames(1, dt);
+            Assert.True(source.isPlaying);
+        }
+        finally
+        {
+            // Logic.ME outlives the test, so combat and the in-game flag are cleared and the loop is
+            // stopped even when a check above fails.
+            Logic.ME.user.dbase.Set("status/COMBAT", Logic.LPC.LPCValueFactory.Create(0));
+            Logic.ME.isInGame = false;
+            SoundPlay.Stop(false);
+            TestEngine.Frames(1, dt);
+        }
     }
 
     [Fact]
